A node's tag can only be seen by right-clicking its name three times quickly to open the tag dialog. Nothing on the title bar shows whether a node has a tag or what the tag says. In a large diagram, this makes tags almost useless as notes. The title bar should show when a node is tagged, and hovering over the name should reveal the node's title and its tag. This must hold when the tag is set by code and when it is confirmed in the dialog. It must update when the title changes, and clearing the tag should return the title bar to its normal look.

Today the control treats `TagStr` as a plain auto-property. The only places that touch it are the right-click handler and callers that assign it. The handler copies it into the `TagInputForm` before showing the dialog. On confirmation it writes the dialog's text back and raises `SetTagEvent`. The logic view assigns `titleControl.TagStr = mLogicBox.Tag;` when it builds the title. Nothing ever reads the value to draw anything. A node tagged "timer reset" looks exactly like an untagged node, so the tag is effectively hidden state.

So the need is plain. The title bar itself should show that a tag exists, and it should make the text readable without opening a modal dialog. That gives the user an immediate cue, then the tag text on hover.

The cue I choose is an italic name, plus a tooltip over the name border that holds the title in bold and the tag below it. I considered appending the tag to `viewName.Text`, but `getTitle()` returns `viewName.Text` directly, so that would break every caller that reads the title back. Altering the border or background is also out. The constructor may already have replaced the border's background with `gDataObj.NodeTitleFillBrush` depending on `Settings.Default.NodeTitleBackground`, and the callers recolour the text per node kind through `setTitleTextColor`. Italic text and a tooltip leave all of that alone.

The display has to follow the tag wherever it comes from, so `TagStr` becomes a property with a backing field `mTagStr`, and its setter refreshes the display. The getter and setter stay public with the same type. The caller's assignment still compiles and now also updates the look. The dialog path already ends in `this.TagStr = dlg.TagStr;`, so it picks up the refresh too, without a second call in the handler. The tooltip shows the title, so `setTitle` also has to refresh. Otherwise a rename after tagging would leave the old name in the tooltip. Callers may call `setTitle` and assign `TagStr` in either order, and both orders end with a consistent display.

What counts as "has a tag" needs a rule. I use `string.IsNullOrWhiteSpace`, exposed as a read-only `HasTag`. A null tag or one made only of blanks shows nothing, since an empty tooltip would be worse than none. The getter still returns exactly what was stored. Setting `TagStr = "   "` reads back as `"   "`, but the name stays upright and there is no tooltip. When a tag is shown I trim it, so stray leading or trailing spaces from the dialog do not pad the tooltip.

Clearing needs care so that untagged nodes look exactly as they do now. I don't hard-code `FontStyles.Normal` or set the tooltip to null. Instead, the constructor captures `viewName.FontStyle` and `viewBorder.ToolTip` right after `InitializeComponent()`, into `mNameFontStyle` and `mBorderToolTip`, and the untagged branch restores those. If the markup gives the name a style or the border a tooltip, removing a tag puts them back rather than wiping them. The constructor does not call the refresh itself. With no tag the refresh would only restore the values just captured, so skipping it keeps construction unchanged.

The tooltip is built in code from a `StackPanel` with two wrapping `TextBlock`s. The first holds the title in bold and is skipped when the title is empty. The second holds the tag. A fixed `TagToolTipMaxWidth` of 300 keeps a long tag from stretching across the screen. Tags entered in the dialog may be multi-line or long, so wrapping matters. A tooltip lives in its own popup and does not inherit the node's font, so I copy `viewName.FontFamily` onto it. It then matches the title text the user is hovering.

Take a node titled "Delay". Today, assigning `TagStr = "timer reset"` only stores the string, and the bar is unchanged. After the change the name "Delay" turns italic, and hovering the border shows "Delay" in bold with "timer reset" underneath. A later `setTitle("Delay 2")` rebuilds the tooltip with "Delay 2". A later `TagStr = null` brings the captured font style and border tooltip back.

The triple right-click flow stays as it is. The 5000000-tick gap, the count reaching 3, and the rule that the dialog opens once per run are untouched. The same goes for taking `nowTick` before the dialog and discarding the text when `SetTagEvent` has no subscriber. In that case `TagStr` is not assigned, so the display keeps showing the old tag. That is consistent, because nothing would persist the new one. I extend the comment there to say that the old tag stays on the bar, and that the assignment below it also refreshes the display.

The header comment at the top of the file describes the control's behaviour, and it currently says nothing about showing the tag. It gains a sentence saying that a non-blank tag italicises the name and gives the name border a tooltip with the title and the tag.

The new members go in their own `tag display` region just before the shared `gDataObj` field. Nothing needs a new `using`. `ToolTip`, `StackPanel` and `TextBlock` come from System.Windows.Controls, and `FontStyles`, `FontWeights`, `FontStyle` and `TextWrapping` come from System.Windows, both already imported.

One point still has to be checked against the markup: that the right-button handler and the tooltip can share the name border. A tooltip opens on hover and closes on mouse-down, so the right clicks should behave as before, probably without any interference. Putting the tooltip on `viewBorder` rather than on the combo box also keeps `cmbVar`'s own tooltip behaviour unchanged whether `ShowVar` shows or hides it.

A test should pin down several cases. Setting a non-blank tag makes `viewName.FontStyle` italic and gives `viewBorder.ToolTip` a `ToolTip` whose content shows the current title and the trimmed tag. Calling `setTitle` afterwards updates the title line. Setting null or whitespace restores the captured style and the captured tooltip, while `TagStr` still returns the raw value. Finally, `getTitle()` keeps returning only the title text, whether or not a tag is present.

@@ -2,8 +2,9 @@
  * Title bar for a node, showing a name, an image and an optional variable combo box. It raises
  * PlayEvent and CloneEvent from mouse-down on their buttons. Three right-clicks on the name, each
  * within half a second of the one before, open a tag dialog; a confirmed tag is stored in TagStr
- * and announced through SetTagEvent. Brushes and the variable list come from the shared
- * CommonDataObj singleton.
+ * and announced through SetTagEvent. A non-blank tag is shown on the title bar: the name turns
+ * italic and the name border gets a tooltip with the title and the tag. Brushes and the variable
+ * list come from the shared CommonDataObj singleton.
  */
 namespace ArduinoVP.CodeBlock.View {
     using ArduinoVP.CodeBlock;
@@ -25,10 +26,36 @@
         public event EventHandler CloneEvent;
         public event EventHandler<StringEventArgs> SetTagEvent;
         private VariableObj mVarObj;
-        public string TagStr { get; set; }
+        private string mTagStr;
+
+        /// <summary>
+        /// Name style and border tooltip as set up by InitializeComponent; restored when the tag
+        /// becomes blank.
+        /// </summary>
+        private FontStyle mNameFontStyle;
+        private object mBorderToolTip;
+
+        /// <summary>
+        /// Widest the tag tooltip may grow before its text wraps.
+        /// </summary>
+        private const double TagToolTipMaxWidth = 300;
+
+        /// <summary>
+        /// Tag text of the node. Setting it also refreshes how the tag is shown on the title bar.
+        /// The getter returns the value exactly as stored.
+        /// </summary>
+        public string TagStr {
+            get { return mTagStr; }
+            set {
+                mTagStr = value;
+                UpdateTagDisplay();
+            }
+        }
 
         public TitleControlBase() {
             InitializeComponent();
+            mNameFontStyle = this.viewName.FontStyle;
+            mBorderToolTip = this.viewBorder.ToolTip;
             // The setting is only checked at construction; when it is false, the border keeps its
             // XAML background.
             if (Settings.Default.NodeTitleBackground) {
@@ -72,6 +99,8 @@
 
         public void setTitle(string s) {
             this.viewName.Text = s;
+            // The tag tooltip repeats the title, so it is rebuilt with the new name.
+            UpdateTagDisplay();
         }
 
         public string getTitle() {
@@ -127,7 +156,8 @@
                     bool? result = dlg.ShowDialog();
                     if (result != null && result.Value) {
                         // With no subscriber to SetTagEvent, the text entered in the dialog is
-                        // discarded and TagStr keeps its old value.
+                        // discarded, TagStr keeps its old value and the title bar keeps showing
+                        // the old tag. Assigning TagStr below also refreshes the tag display.
                         if (this.SetTagEvent != null) {
                             this.TagStr = dlg.TagStr;
                             this.SetTagEvent.Invoke(this, new StringEventArgs(this.TagStr));
@@ -142,6 +172,53 @@
         }
         #endregion
 
+        #region tag display
+
+        /// <summary>
+        /// True when TagStr holds something other than blanks; only such a tag is shown.
+        /// </summary>
+        public bool HasTag {
+            get { return !string.IsNullOrWhiteSpace(mTagStr); }
+        }
+
+        /// <summary>
+        /// Shows the current tag on the title bar. With a tag, the name turns italic and the name
+        /// border gets a tooltip holding the title and, below it, the trimmed tag. Without one, the
+        /// name style and the border tooltip go back to what InitializeComponent left.
+        /// </summary>
+        private void UpdateTagDisplay() {
+            if (HasTag) {
+                this.viewName.FontStyle = FontStyles.Italic;
+                this.viewBorder.ToolTip = BuildTagToolTip(getTitle(), mTagStr.Trim());
+            } else {
+                this.viewName.FontStyle = mNameFontStyle;
+                this.viewBorder.ToolTip = mBorderToolTip;
+            }
+        }
+
+        private ToolTip BuildTagToolTip(string title, string tag) {
+            StackPanel panel = new StackPanel();
+            panel.MaxWidth = TagToolTipMaxWidth;
+            if (!string.IsNullOrEmpty(title)) {
+                TextBlock titleText = new TextBlock();
+                titleText.Text = title;
+                titleText.FontWeight = FontWeights.Bold;
+                titleText.TextWrapping = TextWrapping.Wrap;
+                panel.Children.Add(titleText);
+            }
+            TextBlock tagText = new TextBlock();
+            tagText.Text = tag;
+            tagText.TextWrapping = TextWrapping.Wrap;
+            panel.Children.Add(tagText);
+
+            // A tooltip lives in its own popup and does not inherit the node's font.
+            ToolTip tip = new ToolTip();
+            tip.FontFamily = this.viewName.FontFamily;
+            tip.Content = panel;
+            return tip;
+        }
+        #endregion
+
         /// <summary>
         /// Static, so every title control shares the same singleton.
         /// </summary>
